Error bars in CustomErrorPoint are drawn in the wrong place when the axis is not a plain increasing linear one. On a logarithmic axis a bar's length ignores where the point sits on the scale, and on an inverted axis the left, right, top and bottom errors point away from the values they stand for. Each bar should end where its axis places the point's value minus or plus the error, and the 3D drawing order should follow the side the bar really appears on. On ordinary linear axes bars stay put, give or take a pixel of rounding.

An error bar makes a simple promise: its far end marks the point's value minus or plus the error, read against the axis. The four drawing methods do not compute that end. Each asks its axis for calcSizeValue of the bare error, subtracts the pointer size, and draws a segment of that length from the pointer's edge. The point's value never enters the calculation, so the length cannot depend on where the point lies.

On a linear axis that is harmless, because one unit covers the same number of pixels everywhere. On a logarithmic axis it cannot be right. Take a vertical scale of 100 pixels per decade and a top error of 900. For a point at 100 the end is 1000, one decade up, so the bar should reach 100 pixels from the centre. For a point at 1 the end is 901, about 295 pixels away. The present line passes 900 to calcSizeValue in both cases, so both points get the same length, and at least one of them is wrong.

The second fault is direction. drawLeftError always starts at XPos minus the pointer size with a positive length, and drawRightError always starts at XPos plus the pointer size with a negated one. The vertical pair follows the same pattern with YPos. If the axis runs the other way, smaller X values sit to the right of the point, yet the left error still goes left, over values that are larger.

A numeric case shows it. Suppose an axis uses 10 pixels per unit, X is 20 at pixel 200, the left error is 3 and the pointer size is 4. With calcSizeValue giving 30, the present code starts at 196 with length 26 and ends at pixel 170. When the axis increases to the right, 170 is X = 17, which is correct. When it is inverted, 170 is X = 23, while 17 lies at pixel 230.

I want the axis to place the end itself. For each error I form the end value, convert it with calcXPosValue or calcYPosValue, and compare the resulting pixel with XPos or YPos. These are probably the same conversions that already give the point its own position, so point and bar end then share one mapping. In the example the ordinary axis gives an end at 170, a distance of 30, and again start 196 with length 26. The inverted axis gives an end at 230, so the start becomes 204 and the length -26, which reaches 230.

The alternative is to keep calcSizeValue and add branches for inverted and logarithmic axes. That would repeat scale arithmetic which belongs to the axis, in four places, and would need revisiting for any other scale. Asking for a position handles both cases without this class knowing which kind of axis it has.

The sign convention is already there: drawError receives a positive length for left and top, and a negated one for right and bottom. I keep it and let the sign come from the pixel comparison instead of the name of the error. An end at a smaller pixel than the point yields a positive length, any other end a negative one, and 0 means there is nothing to draw. The starting edge of the pointer is then chosen from the same sign, so edge and direction cannot disagree.

The rule that hides short bars stays as it is: if the pointer size is at least the distance from the centre to the end, the bar is skipped. With a pointer size of 4, an end 4 pixels away draws nothing and an end 5 pixels away gives a length of 1 in either direction. The visibility flag of each format is still checked before its pen is prepared.

Negative errors need care. Today a negative error most likely gives a size that is not positive, so the pointer comparison drops it. With positions, a negative left error would put its end on the far side of the point and produce a bar that was never there. I therefore return 0 unless the error is greater than zero, which also covers NaN, since that comparison is then false.

Drawing order has to follow. drawWithOrder takes two flags that decide whether left comes before right and top before bottom, and the 3D branches in drawValue choose them from rotation and elevation. Those choices concern which side of the screen is nearer the viewer, so they only make sense while the left error really is on the left. Once an inverted axis moves it, painting it first would put the wrong bar underneath.

So drawWithOrder should work out the four lengths first and use their signs. If the left length is negative or the right length positive, the horizontal pair has changed sides and the first flag is reversed; the vertical pair works alike. Checking both members of a pair matters because either may be 0 when it is too short to draw. Without a change of side, the sequence for each flag combination is exactly the present one, and the base point still comes between the vertical errors. That also lets the two nearly identical branches collapse into one sequence.

There is one small visible difference on plain linear axes. The length becomes the difference of two rounded positions, where before it was a converted size, so a bar may come out a pixel longer or shorter. I accept that, because the end then agrees with where the axis would draw that value.

One case still has to be checked. On a logarithmic axis the value minus its error can be zero or negative, and no position exists for it. The result depends on what the axis conversion returns there, probably something at or beyond the low end of the axis, which would make the bar run to the edge. I measure the distance by subtracting in the direction already found rather than with Math.Abs, which throws for the smallest int, so an extreme position cannot fail on that call. ErrorPoint derives from this class, but every method whose signature changes is private, so it compiles as before.

Tests should pin the drawn segments rather than images. An ordinary linear axis should give start 196 and length 26 for the numbers above, within a pixel, and the inverted one start 204 and length -26. A logarithmic axis should give different lengths for the same error at 1 and at 100. Negative errors should draw nothing on either kind of axis. For order, an inverted horizontal axis in a 3D view should paint the right error where the left one came first, including when one of the pair is hidden behind the pointer.

@@ -5,6 +5,10 @@
  * two-value add. The drawing and range methods read the field directly, so they rely on getErrors
  * having already created it, which add and setChart do. drawValue works out the point's pixel
  * position and error cap size, then picks a drawing order from the 3D rotation and elevation.
+ * Each error segment ends where the axis places the value minus or plus the error, so its length
+ * follows the scale of the axis and its direction follows the way the axis runs. Segment lengths
+ * are signed: positive goes left or up from the point, negative goes right or down, and 0 means
+ * there is nothing to draw.
  */
 using System;
 using com.steema.teechart.drawing;
@@ -132,9 +136,11 @@
             errorPoint.ZPos = -1;
             this.calcErrorSize(errorPoint);
             errorPoint.ValueIndex = i;
-            // Only a non-orthogonal 3D view changes the order; any other view draws left, bottom,
-            // point, top, right. For example, rotation 345 (over 180) with elevation 30 (at most
-            // 90) calls drawWithOrder(true, true): left, top, point, bottom, right.
+            // The flags name sides of the screen, and drawWithOrder finds out which error lies on
+            // which side. Only a non-orthogonal 3D view changes the order; any other view draws
+            // the left side, the lower side, the point, the upper side, then the right side. For
+            // example, rotation 345 (over 180) with elevation 30 (at most 90) calls
+            // drawWithOrder(true, true): left side, upper side, point, lower side, right side.
             if (!this.getChart().getAspect().getOrthogonal() && this.getChart().getAspect().getView3D())
             {
                 int rotation = this.getChart().getAspect().getRotation() % 360;
@@ -166,56 +172,133 @@
         }
 
         /// <summary>
-        /// Turns the left error into a pixel length on the horizontal axis. Nothing is drawn if the
-        /// format hides it or if that length is no more than the pointer's horizontal size, because
-        /// the segment starts at the pointer's left edge and its length is measured from there.
-        /// </summary>
-        private void drawLeftError(IErrorPoint a)
-        {
-            int hPos = this.getHorizAxis().calcSizeValue(this.errors.getLeft().getValue(a.ValueIndex));
-            if (!this.errors.getFormat().getLeft().getVisible() || (double)this.getPointer().getHorizSize() >= (double)hPos)
+        /// Draws the left error with the signed length from calcLeftLength. Nothing is drawn if the
+        /// format hides it or if the length is 0. On an inverted axis the segment lies to the right
+        /// of the point.
+        /// </summary>
+        private void drawLeftError(IErrorPoint a, int length)
+        {
+            if (length == 0 || !this.errors.getFormat().getLeft().getVisible())
                 return;
             this.errors.preparePen(a.ValueIndex, this.errors.getFormat().getLeft());
-            this.errors.drawError(a.XPos - Utils.round((double)this.getPointer().getHorizSize()), a.YPos, hPos - Utils.round((double)this.getPointer().getHorizSize()), a.ErrorHorizSize, Utils.round(this.getMiddleZ()), true);
-        }
-
-        /// <summary>
-        /// Same as the left error, but vertical: the segment starts at the pointer's top edge and
-        /// its length is the top error's pixels minus the pointer's vertical size.
-        /// </summary>
-        private void drawTopError(IErrorPoint a)
-        {
-            int hPos = this.getVertAxis().calcSizeValue(this.errors.getTop().getValue(a.ValueIndex));
-            if (!this.errors.getFormat().getTop().getVisible() || (double)this.getPointer().getVertSize() >= (double)hPos)
+            this.drawHorizSegment(a, length);
+        }
+
+        /// <summary>
+        /// Same as the left error, but vertical, with the signed length from calcTopLength. On an
+        /// inverted axis the segment lies below the point.
+        /// </summary>
+        private void drawTopError(IErrorPoint a, int length)
+        {
+            if (length == 0 || !this.errors.getFormat().getTop().getVisible())
                 return;
             this.errors.preparePen(a.ValueIndex, this.errors.getFormat().getTop());
-            this.errors.drawError(a.XPos, a.YPos - Utils.round((double)this.getPointer().getVertSize()), hPos - Utils.round((double)this.getPointer().getVertSize()), a.ErrorVertSize, Utils.round(this.getMiddleZ()), false);
-        }
-
-        /// <summary>
-        /// Starts at the pointer's bottom edge and passes a negated length, which sends the segment
-        /// the opposite way from the top error.
-        /// </summary>
-        private void drawBottomError(IErrorPoint a)
-        {
-            int hPos = this.getVertAxis().calcSizeValue(this.errors.getBottom().getValue(a.ValueIndex));
-            if (!this.errors.getFormat().getBottom().getVisible() || (double)this.getPointer().getVertSize() >= (double)hPos)
+            this.drawVertSegment(a, length);
+        }
+
+        /// <summary>
+        /// Draws the bottom error with the signed length from calcBottomLength, which sends the
+        /// segment the opposite way from the top error.
+        /// </summary>
+        private void drawBottomError(IErrorPoint a, int length)
+        {
+            if (length == 0 || !this.errors.getFormat().getBottom().getVisible())
                 return;
             this.errors.preparePen(a.ValueIndex, this.errors.getFormat().getBottom());
-            this.errors.drawError(a.XPos, a.YPos + Utils.round((double)this.getPointer().getVertSize()), -(hPos - Utils.round((double)this.getPointer().getVertSize())), a.ErrorVertSize, Utils.round(this.getMiddleZ()), false);
-        }
-
-        /// <summary>
-        /// Mirrors the left error from the pointer's right edge, with a negated length for the
-        /// opposite direction.
-        /// </summary>
-        private void drawRightError(IErrorPoint a)
-        {
-            int hPos = this.getHorizAxis().calcSizeValue(this.errors.getRight().getValue(a.ValueIndex));
-            if (!this.errors.getFormat().getRight().getVisible() || (double)this.getPointer().getHorizSize() >= (double)hPos)
+            this.drawVertSegment(a, length);
+        }
+
+        /// <summary>
+        /// Mirrors the left error with the signed length from calcRightLength, which sends the
+        /// segment the opposite way.
+        /// </summary>
+        private void drawRightError(IErrorPoint a, int length)
+        {
+            if (length == 0 || !this.errors.getFormat().getRight().getVisible())
                 return;
             this.errors.preparePen(a.ValueIndex, this.errors.getFormat().getRight());
-            this.errors.drawError(a.XPos + Utils.round((double)this.getPointer().getHorizSize()), a.YPos, -(hPos - Utils.round((double)this.getPointer().getHorizSize())), a.ErrorHorizSize, Utils.round(this.getMiddleZ()), true);
+            this.drawHorizSegment(a, length);
+        }
+
+        /// <summary>
+        /// Draws a horizontal segment of a signed length. It starts at the pointer's left edge when
+        /// the length is positive and at the right edge when it is negative.
+        /// </summary>
+        private void drawHorizSegment(IErrorPoint a, int length)
+        {
+            int edge = Utils.round((double)this.getPointer().getHorizSize());
+            int start = length > 0 ? a.XPos - edge : a.XPos + edge;
+            this.errors.drawError(start, a.YPos, length, a.ErrorHorizSize, Utils.round(this.getMiddleZ()), true);
+        }
+
+        /// <summary>
+        /// Draws a vertical segment of a signed length. It starts at the pointer's top edge when
+        /// the length is positive and at the bottom edge when it is negative.
+        /// </summary>
+        private void drawVertSegment(IErrorPoint a, int length)
+        {
+            int edge = Utils.round((double)this.getPointer().getVertSize());
+            int start = length > 0 ? a.YPos - edge : a.YPos + edge;
+            this.errors.drawError(a.XPos, start, length, a.ErrorVertSize, Utils.round(this.getMiddleZ()), false);
+        }
+
+        /// <summary>
+        /// Signed length of the left error, which ends at X minus the error.
+        /// </summary>
+        private int calcLeftLength(IErrorPoint a)
+        {
+            double error = this.errors.getLeft().getValue(a.ValueIndex);
+            double end = this.getXValues().getValue(a.ValueIndex) - error;
+            return this.calcErrorLength(error, a.XPos, Utils.round(this.calcXPosValue(end)), (double)this.getPointer().getHorizSize());
+        }
+
+        /// <summary>
+        /// Signed length of the right error, which ends at X plus the error.
+        /// </summary>
+        private int calcRightLength(IErrorPoint a)
+        {
+            double error = this.errors.getRight().getValue(a.ValueIndex);
+            double end = this.getXValues().getValue(a.ValueIndex) + error;
+            return this.calcErrorLength(error, a.XPos, Utils.round(this.calcXPosValue(end)), (double)this.getPointer().getHorizSize());
+        }
+
+        /// <summary>
+        /// Signed length of the top error, which ends at Y plus the error.
+        /// </summary>
+        private int calcTopLength(IErrorPoint a)
+        {
+            double error = this.errors.getTop().getValue(a.ValueIndex);
+            double end = this.getYValues().getValue(a.ValueIndex) + error;
+            return this.calcErrorLength(error, a.YPos, Utils.round(this.calcYPosValue(end)), (double)this.getPointer().getVertSize());
+        }
+
+        /// <summary>
+        /// Signed length of the bottom error, which ends at Y minus the error.
+        /// </summary>
+        private int calcBottomLength(IErrorPoint a)
+        {
+            double error = this.errors.getBottom().getValue(a.ValueIndex);
+            double end = this.getYValues().getValue(a.ValueIndex) - error;
+            return this.calcErrorLength(error, a.YPos, Utils.round(this.calcYPosValue(end)), (double)this.getPointer().getVertSize());
+        }
+
+        /// <summary>
+        /// Length from the pointer's edge to the end pixel, positive when the end lies at a smaller
+        /// pixel than the point and negative otherwise. The result is 0 when the error is not above
+        /// zero or when the pointer covers the whole distance. Example: point at 200, end at 230
+        /// and pointer size 4 give -26.
+        /// </summary>
+        private int calcErrorLength(double error, int position, int end, double pointerSize)
+        {
+            // Written this way round so that NaN draws nothing either.
+            if (!(error > 0.0))
+                return 0;
+            bool before = end < position;
+            int distance = before ? position - end : end - position;
+            if (pointerSize >= (double)distance)
+                return 0;
+            int length = distance - Utils.round(pointerSize);
+            return before ? length : -length;
         }
 
         /// <summary>
@@ -246,46 +329,44 @@
         }
 
         /// <summary>
-        /// b chooses whether the left error comes first and the right last, or the reverse. c
-        /// chooses top, then point, then bottom, or the reverse. The base point is always drawn
-        /// between the two vertical errors.
+        /// b chooses whether the error on the left side of the point comes first and the one on the
+        /// right side last, or the reverse. c chooses upper side, then point, then lower side, or
+        /// the reverse. The base point is always drawn between the two vertical errors.
         /// </summary>
         private void drawWithOrder(IErrorPoint a, bool b, bool c)
         {
-            if (b)
-            {
-                this.drawLeftError(a);
-                if (c)
-                {
-                    this.drawTopError(a);
-                    base.drawValue(a.ValueIndex);
-                    this.drawBottomError(a);
-                }
-                else
-                {
-                    this.drawBottomError(a);
-                    base.drawValue(a.ValueIndex);
-                    this.drawTopError(a);
-                }
-                this.drawRightError(a);
-            }
-            else
-            {
-                this.drawRightError(a);
-                if (c)
-                {
-                    this.drawTopError(a);
-                    base.drawValue(a.ValueIndex);
-                    this.drawBottomError(a);
-                }
-                else
-                {
-                    this.drawBottomError(a);
-                    base.drawValue(a.ValueIndex);
-                    this.drawTopError(a);
-                }
-                this.drawLeftError(a);
-            }
+            int left = this.calcLeftLength(a);
+            int right = this.calcRightLength(a);
+            int top = this.calcTopLength(a);
+            int bottom = this.calcBottomLength(a);
+            // An inverted axis swaps the sides of a pair. Both lengths are checked because either
+            // one can be 0 when the pointer covers it.
+            bool horizSwapped = left < 0 || right > 0;
+            bool vertSwapped = top < 0 || bottom > 0;
+            bool leftFirst = b != horizSwapped;
+            bool topFirst = c != vertSwapped;
+
+            if (leftFirst)
+                this.drawLeftError(a, left);
+            else
+                this.drawRightError(a, right);
+
+            if (topFirst)
+                this.drawTopError(a, top);
+            else
+                this.drawBottomError(a, bottom);
+
+            base.drawValue(a.ValueIndex);
+
+            if (topFirst)
+                this.drawBottomError(a, bottom);
+            else
+                this.drawTopError(a, top);
+
+            if (leftFirst)
+                this.drawRightError(a, right);
+            else
+                this.drawLeftError(a, left);
         }
 
         /// <summary>
